Every DataStore setter writes PlayerPrefs to disk and calls the matching listeners straight away. Code that changes several related keys in a row, such as storing the saved data and then its version number, therefore saves several times. A listener that watches more than one of those keys runs once per key, and its first call sees a half-updated state. I want a way to group several sets so that the disk write happens once and each interested listener runs once, after all the values are in place. Callers outside a group must behave exactly as they do today.

Today each of SetString, SetInt and SetFloat writes to PlayerPrefs and then calls Updated(key). Updated always calls PlayerPrefs.Save() first. It then walks a snapshot of the listener list, drops listeners whose Unity target has been destroyed, and calls every listener that is still registered and for which Watches(key) is true. A change is therefore both a disk flush and a round of callbacks. Nothing lets a caller say that several sets belong together.

This costs something in real use. The persistence connector calls SetString on its data key and then SetInt on its version key, so two saves happen back to back. Take a listener registered for keys "a" and "b". Setting "a" to 1 and then "b" to 2 today gives two PlayerPrefs.Save() calls and two listener calls. In the first call GetInt("a") already returns 1 while GetInt("b") still returns the old value. The listener briefly sees a state that was never meant to exist. A slider drag makes the per-set save worse, since every step of the drag hits the disk.

I want a static DataStore.Batch(Action changes). It runs the given action with the save and the notifications held back, and settles both when the outermost batch ends. I make it static to match AddListenerUpdated and RemoveListenerUpdated, because the listener list and the pending state are static too. Two other shapes come to mind. One is a Begin/End pair, which is easy to leave unbalanced when something throws. The other is an extra "notify" flag on each setter, which would ripple through every signature. Wrapping the work in an action keeps the begin and end in one place, and try/finally guarantees the end runs.

Inside the class I keep a static batchDepth counter and a static pendingKeys list. Updated checks batchDepth first. If a batch is open, it records the key once, keeping the order in which keys were first set, and returns without saving or calling anything. The PlayerPrefs.SetX call has already happened in the setter, so reads inside the batch see the new values at once. Only persistence and callbacks wait. When batchDepth drops back to zero and at least one key was recorded, I copy the pending keys to an array, clear the list, and notify with the whole array.

The notification loop moves into a private Notify(string[] keys). It keeps the current order of work: save first, then walk a ToArray snapshot, drop listeners whose UnityEngine.Object target compares equal to null, and call the rest only if they are still in the list. The watch test becomes WatchesAny(keys), a small new method on UpdateAction that returns true when Watches holds for at least one of the keys. Outside a batch, Updated calls Notify(new[] { key }). WatchesAny over a single key is exactly Watches(key), so an unbatched set does what it does now: one save, the same listeners, in the same order. Every existing caller, including the tests that set the gesturator size and poll the stored data string, is unaffected.

Applied to the same example, Batch(() => { SetInt("a", 1); SetInt("b", 2); }) gives pendingKeys of "a" then "b" and no save during the action. At the end there is one PlayerPrefs.Save() and one call to the listener watching "a" and "b", which now reads 1 and 2 together. A listener that watches only "c" is not called. A listener with no keys watches everything, as the comment on Watches says, so it is called once. Setting "a" three times in one batch still records "a" once.

Nesting has to work, because a helper that batches may be called from code that already batches. The depth counter handles this. An inner Batch raises the depth to 2 and lowers it to 1 on exit, and nothing is flushed until the outer one returns to 0. Keys from the inner batch simply join the same pending list.

Exceptions are the delicate case. If the action throws partway, the values already set are in PlayerPrefs in memory, and listeners would otherwise never hear of them. So the decrement and the flush both sit in the finally block. The state on disk and the listeners then match what was written before the throw, and the exception still propagates. If a listener itself throws during that flush, its exception replaces the original one. Today a throwing listener also aborts the rest of the loop, so I accept that here rather than add swallowing that the file does not do elsewhere. The pending list is cleared before Notify runs, so a throw never leaves stale keys behind for the next batch.

Re-entrancy during the flush also has to behave. batchDepth is already 0 when Notify runs, so a listener that calls a setter triggers an immediate save and notification, exactly as happens today when a listener sets a key. A listener that opens its own Batch gets a fresh batch of its own. The snapshot and the Contains check in the loop keep working for listeners added or removed mid-flush, as they do now.

The class comment currently says that setting a key saves at once and notifies its listeners. That stays true outside a batch but is false inside one, so I extend it to describe the deferred save and the at-most-once call per listener. Batch gets its own short comment saying that reads inside it already see the new values. A test should pin down several things: one listener call for two watched keys set in one batch, with both new values visible in that call; no call for a listener that watches none of the keys; a nested batch that flushes only at the outer end; a flush still happening when the action throws; and an unbatched set still calling its listener immediately.

@@ -21,14 +21,31 @@
 		{
 			return keys == null || keys.Length == 0 || Array.IndexOf(keys, key) >= 0;
 		}
+
+		// True if the listener watches at least one of the given keys.
+		public bool WatchesAny(IEnumerable<string> changedKeys)
+		{
+			foreach (string key in changedKeys)
+			{
+				if (Watches(key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	// Persistent local settings, kept in PlayerPrefs. Missing keys read as 0 or "". Setting a key
-	// saves at once and notifies the listeners of that key.
+	// saves at once and notifies the listeners of that key. Inside DataStore.Batch the save and the
+	// notifications wait until the outermost batch ends; then PlayerPrefs is saved once and each
+	// listener is called at most once, if it watches any key set during the batch.
 	public class DataStore
 	{
 		private static DataStore instance;
 		private static readonly List<UpdateAction> listeners = new List<UpdateAction>();
+		private static int batchDepth;
+		private static readonly List<string> pendingKeys = new List<string>();
 
 		public static DataStore Instance
 		{
@@ -52,6 +69,27 @@
 		public static void RemoveListenerUpdated(UpdateAction listener)
 		{
 			listeners.Remove(listener);
+		}
+
+		// Runs changes with saving and notification deferred to the end of the outermost batch.
+		// Reads inside the batch already see the new values.
+		public static void Batch(Action changes)
+		{
+			batchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				batchDepth--;
+				if (batchDepth == 0 && pendingKeys.Count > 0)
+				{
+					string[] keys = pendingKeys.ToArray();
+					pendingKeys.Clear();
+					Notify(keys);
+				}
+			}
 		}
 
 		public string GetString(string key)
@@ -89,6 +127,20 @@
 
 		private static void Updated(string key)
 		{
+			if (batchDepth > 0)
+			{
+				if (!pendingKeys.Contains(key))
+				{
+					pendingKeys.Add(key);
+				}
+				return;
+			}
+			Notify(new[] { key });
+		}
+
+		// Saves PlayerPrefs and calls, once, every listener that watches at least one of the keys.
+		private static void Notify(string[] keys)
+		{
 			PlayerPrefs.Save();
 			foreach (UpdateAction listener in listeners.ToArray())
 			{
@@ -98,7 +150,7 @@
 				{
 					listeners.Remove(listener);
 				}
-				else if (listeners.Contains(listener) && listener.Watches(key))
+				else if (listeners.Contains(listener) && listener.WatchesAny(keys))
 				{
 					listener.action();
 				}
